In the web search tab of the picture browser, every thumbnail is fetched while its result is being built, so one slow picture holds up that result and whatever is built after it. Results should be handed over straight away with no picture, and each thumbnail should appear when it arrives. Several should download at once, but only a limited number. A failed thumbnail still leaves its result without a picture. Choosing a result whose thumbnail is still on its way must remain safe: the thumbnail must not arrive late and disturb the full picture.

CreateSearchResultViewModel asks the base class for a view model and, when the result is a WebPictureSearchResult, assigns vm.ImageSymbol from LoadThumbnail before it returns. The comment beside that call says plainly that the download blocks until it finishes. Building a result and fetching its picture are therefore one step, and the method cannot hand anything back until the network has answered.

The cost adds up with the number of results. The base class probably builds the view models one after another, so the waits are summed. Suppose a search gives 20 web results and each thumbnail takes half a second: the present lines spend about ten seconds inside this method before the last view model exists. If the third thumbnail takes eight seconds, results four to twenty wait for it even though they have nothing to do with it.

What I want is for the method to return the view model at once and for the download to carry on by itself. In the same example, the 20 calls return almost immediately with ImageSymbol not yet set by this tab, and with four downloads running at a time the pictures are all in after roughly two and a half seconds. One slow thumbnail then occupies one of the four places while the other three keep moving.

LoadThumbnail is a blocking call and I have no asynchronous counterpart to rely on here, so I run it on a worker through Task.Run. Simply marking the work async would not help, because the blocking part would still run on the caller. Starting every download at once is the other easy option, but it would tie up a pool thread per result and hit the web source with a burst. A SemaphoreSlim with four places is a modest limit; the number is a judgement, and it sits in one constant so it is easy to change.

The next question is which thread sets ImageSymbol. Today it is whichever thread builds the view model, before anyone else has the object. Once the assignment happens later, the view model may already be bound to the window, so I want it to happen on the interface thread. I take SynchronizationContext.Current in a field initialiser, which runs before either constructor body and so before any search can start. When there is a context the assignment is posted to it. When there is none, as in a plain unit test, the worker assigns the value directly.

This does lean on ImageSymbol announcing its change to the view, since the value now arrives after the view model is handed over. It is a settable property on a view model, so it probably does, but that has to be checked in the base class before this goes in. It is equally worth checking that the symbol LoadThumbnail returns may be made on a worker and used on the interface thread. I expect so for an image symbol, but nothing in these lines proves it.

Choosing a result is where the change could do harm if I stopped there. BrowserItemChosen calls LoadFullImageAsync on the model, and its comment says that a failed download leaves the model with its thumbnail. That promise holds today because the thumbnail step is always over before the result can be clicked. With background downloads a user can click early, and then a thumbnail could land on the model after the full picture, or be missing when the full download fails.

So the choice first waits for that result's own thumbnail and only then starts the full download. Take a result clicked while its thumbnail is half done: without the wait, the two loads would run on one model in either order; with it, the thumbnail finishes first and the full picture comes second, as now. The wait sits inside the existing try, after IsDownloadingFullImage becomes true, so the item shows as busy throughout and the finally still clears it. A result near the end of the queue may have to wait its turn, which is no worse than today, when it could not be clicked at all by then.

To know what to wait for, I keep the latest download task for each result. The tab's cache means a repeated term can bring back the same result objects, so two view models can share one model. In that case the second download waits for the earlier one on that model instead of running beside it, and each view model still gets its own picture. I use a ConditionalWeakTable because it compares by reference and does not keep results alive; a lock makes the read and replace a single step.

Failures need a little care. The existing comment says that a failed thumbnail leaves ImageSymbol null, and that stays true because I assign whatever LoadThumbnail returns. Should it throw something unexpected, the exception now ends in the background task rather than in the search. Both waits go through Task.WhenAny, which completes without rethrowing, so a broken thumbnail cannot stop a later one or block the choice. The semaphore is released in a finally for the same reason.

I do not cancel thumbnails left over from an earlier search. The tab would need a dependable signal that its results have been replaced, and SearchWebCommand is probably not the only way a search begins. Old downloads therefore run to their end and fill view models nobody is looking at, which wastes some traffic but shows nothing wrong.

Tests should pin down that creating a web result returns while its thumbnail is held back, that the picture appears once it is released, and that no more than four thumbnails load at the same moment. Another should choose a result with its thumbnail pending and confirm that the full download starts only afterwards, including when the thumbnail fails. A result that is not a web result must still come back exactly as the base class made it.

@@ -1,11 +1,14 @@
 /*
  * Runs the web search tab of the picture browser through a search service built over a single
- * cached web source. Thumbnails are downloaded as each result view model is created. Choosing a
- * result downloads the full image while a connecting progress state is shown, then lets the choice
- * continue. The cache belongs to this view model, so repeated terms in the tab reuse earlier
- * results.
+ * cached web source. Each result view model is returned without its thumbnail, which is downloaded
+ * in the background, a few at a time, and shown when it arrives. Choosing a result waits for its
+ * own thumbnail and then downloads the full image while a connecting progress state is shown, then
+ * lets the choice continue. The cache belongs to this view model, so repeated terms in the tab
+ * reuse earlier results.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using SyreVan.ComponentModel;
@@ -25,6 +28,17 @@
         private readonly IPictureSearchService _searchService;
         private readonly IPictureSearchSource _searchSource;
         private ICommand _searchWebCommand;
+
+        private const int MaxThumbnailDownloads = 4;
+
+        private readonly SemaphoreSlim _thumbnailSlots = new SemaphoreSlim(MaxThumbnailDownloads);
+
+        // The latest thumbnail download of each result. Also the lock for replacing an entry.
+        private readonly ConditionalWeakTable<WebPictureSearchResult, Task> _thumbnailDownloads =
+            new ConditionalWeakTable<WebPictureSearchResult, Task>();
+
+        // Captured before any search can start, so thumbnails can be shown on the creating thread.
+        private readonly SynchronizationContext _uiContext = SynchronizationContext.Current;
 
         public WebSearchViewModel(BrowserWindowViewModelBase window, string searchText)
             : base(window)
@@ -71,12 +85,50 @@
             var vm = base.CreateSearchResultViewModel(result);
 
             var webResult = result as WebPictureSearchResult;
-            // Only web results have a thumbnail to fetch. The download blocks until it finishes,
-            // and a failed one leaves ImageSymbol null.
+            // Only web results have a thumbnail to fetch. ImageSymbol is set when the download
+            // finishes, and a failed one leaves it null.
             if (webResult != null)
-                vm.ImageSymbol = webResult.LoadThumbnail();
+                StartThumbnailDownload(vm, webResult);
 
             return vm;
+        }
+
+        private void StartThumbnailDownload(SearchResultViewModelBase vm, WebPictureSearchResult webResult)
+        {
+            lock (_thumbnailDownloads)
+            {
+                // A repeated term can bring back the same cached result while its earlier
+                // download is still running.
+                Task earlierDownload;
+                if (_thumbnailDownloads.TryGetValue(webResult, out earlierDownload))
+                    _thumbnailDownloads.Remove(webResult);
+
+                _thumbnailDownloads.Add(webResult,
+                    Task.Run(() => DownloadThumbnailAsync(vm, webResult, earlierDownload)));
+            }
+        }
+
+        private async Task DownloadThumbnailAsync(SearchResultViewModelBase vm, WebPictureSearchResult webResult,
+            Task earlierDownload)
+        {
+            // WhenAny waits without rethrowing a failure of the earlier download.
+            if (earlierDownload != null)
+                await Task.WhenAny(earlierDownload);
+
+            await _thumbnailSlots.WaitAsync();
+            try
+            {
+                var symbol = webResult.LoadThumbnail();
+
+                if (_uiContext != null)
+                    _uiContext.Post(_ => vm.ImageSymbol = symbol, null);
+                else
+                    vm.ImageSymbol = symbol;
+            }
+            finally
+            {
+                _thumbnailSlots.Release();
+            }
         }
 
         internal override async Task<BrowserItemChosenResult> BrowserItemChosen(SearchResultViewModelBase result)
@@ -89,9 +141,15 @@
                 pictureResult.IsDownloadingFullImage = true;
                 try
                 {
+                    var webResult = (WebPictureSearchResult)pictureResult.Model;
+
+                    // The thumbnail must be in place first, so that it cannot arrive after the
+                    // full image.
+                    await WaitForThumbnailAsync(webResult);
+
                     // If the full download fails or is not an image, the model keeps its thumbnail
                     // and the choice still continues.
-                    await ((WebPictureSearchResult)pictureResult.Model).LoadFullImageAsync();
+                    await webResult.LoadFullImageAsync();
                 }
                 finally
                 {
@@ -103,6 +161,19 @@
 
             return BrowserItemChosenResult.Continue;
         }
+
+        private Task WaitForThumbnailAsync(WebPictureSearchResult webResult)
+        {
+            Task download;
+            lock (_thumbnailDownloads)
+            {
+                if (!_thumbnailDownloads.TryGetValue(webResult, out download))
+                    return Task.FromResult(true);
+            }
+
+            // A failed thumbnail must not stop the choice, so its exception is not rethrown.
+            return Task.WhenAny(download);
+        }
     }
 
     public class WebSearchWindowButtonsViewModel : ViewModelBase
